The ended-trial dialog has a fixed layout that does not adapt to its content. The explanatory text sits in a fixed box, so a long product name or a longer translation is cut off at the bottom. The side image always keeps its column, so without an image the text starts far to the right of an empty gap. Buttons with long captions wrap into a second row that the button strip cannot show.

The dialog should fit whatever it holds. The text moves to the left edge when there is no image. Long text makes the dialog taller. Wide buttons make it wider. Short content should look exactly as it does today.

Today every child of the dialog is placed at absolute coordinates. The picture box is at 12,12 with a size of 96 by 96. The bold title is at 120,16 with 340 by 20. The text label is at 120,44 with 340 by 64. The form's client area is fixed at 472 by 163, and the button strip docks at the bottom with a height of 43. None of this depends on the content. The label text comes from `string.Format(DuplicatesFinder.EndText, MlLicenseManager.ProductName)`, so both the resource and the product name decide its length, and neither is known when the layout is drawn. A label with a fixed size and no auto-sizing simply clips whatever does not fit in 340 by 64.

The side image has the same weakness in a different form. `SideImage` only forwards to `pictureBox.Image`. When no caller sets it, or a caller sets it back to null, the picture box stays where it is, invisible but still occupying the left column. The labels keep starting at x 120, so the dialog shows a blank square to the left of the text. The button strip has a third weakness. It is a right-to-left `FlowLayoutPanel` that wraps by default, and the buttons are `AutoSize` with only a minimum size. If the three captions together grow wider than the strip, the last button wraps onto a second row, and a 43-pixel-high panel cannot show that row.

I want one place that works out the layout from the content, and I want to call it whenever the content changes. The constructor calls it once after `InitializeComponent`, and the `SideImage` setter calls it after storing the image. Two concerns change the geometry: the presence of an image and the size of the texts and buttons. Both are then handled in one pass, so they cannot disagree.

An alternative is to rebuild the dialog on a `TableLayoutPanel` and let an auto-sizing form grow around it. I decide against that. An auto-sizing `FixedDialog` form whose content docks above a docked bottom strip depends on subtle preferred-size rules, and the fixed widths the dialog relies on would have to be re-expressed as column styles. The existing absolute layout is easy to reason about. Measuring the two labels with `GetPreferredSize` at a known width gives the wrapped height directly. This keeps the designed geometry as the baseline and only moves away from it when the content demands it.

The baseline has to come from the laid-out controls, not from the literal numbers in `InitializeComponent`. The form uses `AutoScaleMode.Font`, and on a system with a larger font its children are probably scaled when layout resumes at the end of `InitializeComponent`. So right after that call I record the title's bounds, the text's bounds and the client width in three fields. Every later measurement grows from those recorded values. The outer margin is taken from `pictureBox.Left`, which is 12 in design units. That figure also equals the gap between the picture's right edge at 108 and the labels at 120, and the right margin from 460 to 472. One value therefore serves for all three distances and scales along with everything else.

The arrangement works like this. The dialog's width is the larger of the recorded design width and the width the row of buttons needs. The labels start at the recorded title left when there is an image, and at the margin when there is none. Their width is whatever remains up to the right margin. Each label's height is the larger of its designed height and its preferred height at that width, so short texts never shrink below today's box. The text keeps the same distance below the title that the design gives it. The client height becomes the lower of the text's bottom and, when an image is shown, the picture's bottom, plus the margin and the strip's height. The picture box is hidden when there is no image, so nothing of it remains on screen.

For the buttons, I add up each button's preferred width, never less than its `MinimumSize` width, plus its horizontal margin and the strip's horizontal padding. I also turn off wrapping on the strip. That way the row can never break into a hidden second line, and the dialog grows sideways to make room instead.

Here are two examples in design units. With an image and the usual short text, the width stays at 472. The labels start at 120 with 340 of width. The title stays 20 high, because one bold line needs less. The text starts at 36 plus 8, which is 44, and stays 64 high. The bottom is 108, and the client height is 108 plus 12 plus 43, which is 163, exactly the current dialog. With the same text but no image, the labels start at 12 and get 472 minus 24, which is 448 of width. The text box still reaches 108, so the height stays 163, and the text sits flush left with no blank square. If instead the text needs, say, five lines of about 13 pixels at 340 of width, the current code shows only the first four or so and clips the rest. The new layout gives the label its full preferred height and lengthens the dialog by the difference.

There are edge cases. `SideImage` can be set after the dialog is shown. The arrangement then runs again and resizes the window in place, which is acceptable, although a window opened with `CenterScreen` does not recentre itself. Setting the image back to null must undo the extra column. That works because every pass starts from the recorded bounds rather than from the current ones. A very long title can also wrap now, and the text moves down with it instead of overlapping it. Button captions in the default language stay well under the width: three buttons of 75 plus 6 of margin each, plus 12 of padding, come to 255, so the width normally stays 472.

Nothing a caller relies on changes. The button fields keep their names. The existing test drives the dialog by pressing `buttonClose` and expects it to end. Close still carries `DialogResult.Cancel` and is still the cancel button, so that keeps working. Buy and Register behave exactly as before, and the registration check is left alone. The header comment gains a sentence on how the layout follows the content. I also note at the `ClientSize` assignment that it is now a design width that the arrangement may widen and whose height it sets.

A test should pin down three things. First, with a normal product name and no image, the text label starts at the margin and the client size is still 472 by 163 after scaling. Second, setting an image moves the labels back beside it, and clearing it moves them back again. Third, with a long text, the bottom of the text label never goes below the top of the button strip. A check that all three buttons share one row, meaning they share a top coordinate, would guard the non-wrapping strip.

@@ -4,6 +4,8 @@
  * dialog with Cancel. Register closes the dialog only once AddinManager reports a registration.
  * MlLicenseManager.Init must run before construction, because the text and the caption both read
  * its product name.
+ * The layout follows the content: without a side image the texts take the whole width, a text
+ * too long for its box makes the dialog taller, and buttons too wide for one row make it wider.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +29,28 @@
         private Button buttonBuy;
         private Button buttonRegister;
         private Button buttonClose;
+        // Bounds and width as laid out by InitializeComponent; ArrangeControls grows from these.
+        private Rectangle titleBounds;
+        private Rectangle textBounds;
+        private int designWidth;
 
         public EndWizard()
         {
             InitializeComponent();
+            titleBounds = labelTitle.Bounds;
+            textBounds = labelText.Bounds;
+            designWidth = ClientSize.Width;
+            ArrangeControls();
         }
 
         public Image SideImage
         {
             get { return pictureBox.Image; }
-            set { pictureBox.Image = value; }
+            set
+            {
+                pictureBox.Image = value;
+                ArrangeControls();
+            }
         }
 
         private void InitializeComponent()
@@ -64,6 +78,8 @@
             panelButtons.Controls.AddRange(new Control[] { buttonClose, buttonRegister, buttonBuy });
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            // One row only: ArrangeControls widens the dialog when the buttons need more room.
+            panelButtons.WrapContents = false;
             panelButtons.Padding = new Padding(6);
             panelButtons.Size = new Size(472, 43);
             panelButtons.TabIndex = 0;
@@ -83,6 +99,7 @@
             CancelButton = buttonClose;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Design size: ArrangeControls may widen it and sets the height from the content.
             ClientSize = new Size(472, 163);
             Controls.AddRange(new Control[] { pictureBox, labelTitle, labelText, panelButtons });
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,5 +130,42 @@
             if (AddinManager.IsRegistred)
                 Close();
         }
+
+        /// <summary>
+        /// Places the texts beside the side image, or in its place when there is none, and sizes
+        /// the dialog so that the texts and the row of buttons fit whole.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            bool hasImage = pictureBox.Image != null;
+            pictureBox.Visible = hasImage;
+            int margin = pictureBox.Left;
+            int width = Math.Max(designWidth, ButtonsWidth());
+            int left = hasImage ? titleBounds.Left : margin;
+            int textWidth = width - left - margin;
+            int titleHeight = Math.Max(titleBounds.Height,
+                labelTitle.GetPreferredSize(new Size(textWidth, 0)).Height);
+            labelTitle.SetBounds(left, titleBounds.Top, textWidth, titleHeight);
+            int textHeight = Math.Max(textBounds.Height,
+                labelText.GetPreferredSize(new Size(textWidth, 0)).Height);
+            labelText.SetBounds(left, labelTitle.Bottom + textBounds.Top - titleBounds.Bottom,
+                textWidth, textHeight);
+            int bottom = Math.Max(labelText.Bottom, hasImage ? pictureBox.Bottom : 0);
+            ClientSize = new Size(width, bottom + margin + panelButtons.Height);
+        }
+
+        /// <summary>
+        /// Width the row of buttons needs, padding and margins included.
+        /// </summary>
+        private int ButtonsWidth()
+        {
+            int width = panelButtons.Padding.Horizontal;
+            foreach (Control button in panelButtons.Controls)
+            {
+                Size size = button.GetPreferredSize(Size.Empty);
+                width += Math.Max(size.Width, button.MinimumSize.Width) + button.Margin.Horizontal;
+            }
+            return width;
+        }
     }
 }
